The connection status reports the active network's addresses next to its transport, but only IPv4 ones ever appear. On a network that hands out IPv6 alone, the caller is told the device is connected and gets an empty address text, which looks like a fault and is no help when diagnosing a connection. Let callers ask for IPv6 addresses as well, listed after the IPv4 ones in the same comma-separated text. Link-local IPv6 addresses should not be among those added. Callers who do not ask must get exactly what they get today.

InternetConnectionStatus returns a tuple of the transport and a text of addresses, and that text comes from GetIpAddresses. There, each link address is turned into its host address text and kept only if it contains a dot. That test lets IPv4 through and drops ordinary IPv6 text, which is written with colons. The link properties already hold the IPv6 entries; the filter simply throws them away, and the caller cannot ask for anything else.

The gap matters most when there is no IPv4 entry at all. Suppose the active Wi-Fi network has the link addresses fe80::1c2d%wlan0 and 2001:db8::5. The present filter finds no dot in either, so the join yields an empty string, while the Wi-Fi check still gives ReachableViaWiFiNetwork. The result says "connected, no address". The same empty string also comes out when reading the link properties throws, because the catch block swallows the exception, so a reader cannot tell an IPv6-only network from a failed lookup.

I could widen the filter for everybody, but that changes the text existing callers receive. NetworkService calls InternetConnectionStatus without arguments and stores the second item in its _ipAddresses field, which is probably displayed or passed on somewhere that expects short IPv4 text. So the wider list has to be opt-in. An optional parameter, includeIPv6, defaulting to false, keeps that call compiling and keeps its result. A separate method returning only IPv6 addresses would make callers join two texts themselves and look up the active network twice, possibly on either side of a network switch.

Inside GetIpAddresses I keep the existing dot filter as it stands and hold its result as a sequence instead of joining it at once. When includeIPv6 is true, the IPv6 texts are concatenated to that sequence, and the join with ", " comes last. Placing IPv4 first means the beginning of the text is the same as before on a dual-stack network, whatever order the system lists its link addresses in. Within the IPv6 group the system's order is kept.

The IPv6 selection gets its own small helper, because it needs the address object and not just its text: link-local entries have to go. An interface with IPv6 enabled normally has an fe80 address even when the network offers no IPv6 service, so including it would suggest connectivity that is not there, and its text usually carries a zone suffix such as %wlan0. InetAddress exposes IsLinkLocalAddress, which is sturdier than comparing prefixes. After that check, a colon in the host address text identifies IPv6, in the same spirit as the dot test for IPv4. Unique local addresses stay in, just as private IPv4 addresses do today.

Take a dual-stack network with fe80::1c2d%wlan0, 2001:db8::5 and 192.168.1.20. The present lines give "192.168.1.20", and a call without the argument still gives exactly that. With includeIPv6 set to true the text becomes "192.168.1.20, 2001:db8::5". For the IPv6-only network above, the default call still gives an empty string, and the opted-in call gives "2001:db8::5".

The sequences are lazy, so the address objects are only read when string.Join runs. That call stays inside the try block, which means a failure while reading IPv6 entries ends in an empty string just like a failure on the IPv4 side, and nothing new escapes to the caller. Null addresses and null host texts are skipped in the helper as they are in the present filter. The helper returns IEnumerable of string, so the generic collections namespace has to be imported.

Tests should pin the default result for a mixed set of link addresses, the opted-in result with IPv4 ahead of IPv6, the IPv6-only case, and a set holding only a link-local address, which must give an empty string even when IPv6 is asked for. The transport half of the tuple should be the same for both values of the argument. These need real or faked link properties, so they probably belong in a device test.

@@ -10,6 +10,7 @@
 using SyvaTro.DrivingRangeApp.Droid.Shared.Services;
 using Android.Net;
 using Android.App;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -110,12 +111,19 @@
             return NetworkStatus.NotReachable;
         }
 
-        public static (NetworkStatus, string) InternetConnectionStatus()
+        /// <summary>
+        /// Gives the transport of the active network and its IP addresses, joined with ", ".
+        /// </summary>
+        /// <param name="includeIPv6">
+        /// When true, IPv6 addresses that are not link-local follow the IPv4 ones. When false,
+        /// only IPv4 addresses are listed, so an IPv6-only network gives an empty string.
+        /// </param>
+        public static (NetworkStatus, string) InternetConnectionStatus(bool includeIPv6 = false)
         {
             // The IP list is gathered before the transport checks, so every tuple returned below
             // carries it.
             var connectivityManager = (ConnectivityManager)Application.Context.GetSystemService(global::Android.App.Application.ConnectivityService);
-            string ipAddress = GetIpAddresses(connectivityManager);
+            string ipAddress = GetIpAddresses(connectivityManager, includeIPv6);
             // Checks run Wi-Fi, then cellular, then Ethernet; the first match wins.
             if (IsConnected(connectivityManager, TransportType.Wifi))
                 return (NetworkStatus.ReachableViaWiFiNetwork, ipAddress);
@@ -161,7 +169,20 @@
             return networkCapabilities?.HasTransport(type) ?? false;
         }
 
-        private static string GetIpAddresses(ConnectivityManager connectivityManager)
+        /// <summary>
+        /// Link-local addresses are left out: an interface can have one even when the network
+        /// offers no IPv6 service. The sequence is lazy, so reading it may throw.
+        /// </summary>
+        private static IEnumerable<string> GetIPv6Addresses(LinkProperties link)
+        {
+            return link.LinkAddresses
+                .Select(la => la.Address)
+                .Where(address => address != null && !address.IsLinkLocalAddress)
+                .Select(address => address.HostAddress)
+                .Where(text => text != null && text.Contains(":"));
+        }
+
+        private static string GetIpAddresses(ConnectivityManager connectivityManager, bool includeIPv6)
         {
             // The addresses come from the active network only.
             var activeConnection = connectivityManager.ActiveNetwork;
@@ -171,8 +192,14 @@
             try
             {
                 var link = connectivityManager.GetLinkProperties(activeConnection);
-                // Keeps only addresses containing "." (IPv4); any failure yields an empty string.
-                ipAddress = string.Join(", ", link.LinkAddresses.Select(la => la.Address?.HostAddress).Where(la => la != null && la.Contains(".")));
+                // Keeps only addresses containing "." (IPv4).
+                var addresses = link.LinkAddresses.Select(la => la.Address?.HostAddress).Where(la => la != null && la.Contains("."));
+                // IPv6 goes last, so the text starts the same with or without it.
+                if (includeIPv6)
+                    addresses = addresses.Concat(GetIPv6Addresses(link));
+
+                // The addresses are read here, inside the try; any failure yields an empty string.
+                ipAddress = string.Join(", ", addresses);
             }
             catch { }
 
